In the receipts form, every routine that works from the main list's selected entry repeats the same long view cast, and most of them also repeat the focused-row lookup. Filling the items and header boxes, filling the payables, and opening an entry for alteration each spell this out, and the step after creating an entry repeats the cast. The repetition hides what each routine really reads and lets the copies drift apart. The form should state in one place how the main list and its focused row are reached, with every result, error and message staying as it is today.

Four routines cast `gridControl1.MainView` to the fully qualified `GridView` type and keep it in a local called `View`. `InitGridItem` then makes five calls to `View.GetRowCellValue(View.FocusedRowHandle, ...)`, `InitPagar` makes one, and `btnAlterar_ItemClick` makes one after checking the focused handle. `btnNovo_ItemClick` uses the same cast only to locate the row of the new entry. Nothing is wrong with the results. The weakness is that one idea, the focused entry of the main list, is written out by hand every time.

The cause is simply that the class has no name for that idea. The only thing that varies between the seven reads is the field name, yet it sits at the end of a long expression. Someone adding another header box has to copy the whole expression, and could easily pair one view with the focused handle of another, because `gridView1` is also used directly in `btnNovo_ItemClick`. I want the view and the focused-row read each defined once, so that a routine only says which field it needs.

I add a private property, `ViewPrincipal`, which performs the cast, and a private method, `ValorFocado`, which takes a field name and returns that field from the focused row. The property is separate because two of the routines need the view itself: one calls `LocateByValue`, the other compares `FocusedRowHandle` with zero. A method for reading fields alone would leave those two casts behind.

It would be shorter to use `gridView1` everywhere, and it is probably the same object as the main view. I don't rely on that, because the present lines deliberately go through `MainView`, and swapping one for the other would be an assumption rather than a simplification. For the same reason the property does the cast on each use instead of storing the view in a field: each routine obtains the current main view when it runs today, and it still does so afterwards.

The return type of `ValorFocado` matters. It has to be `object`, since that is what `GetRowCellValue` yields and what the conversions at the call sites already receive. Take a focused row with IDRECEB 41, NFNUM null and TOTALRECEB null. Today the item query gets 41, `Convert.ToString` gives an empty string for the number box, and `Convert.ToDecimal` gives 0 for the value box. With the new lines the same null objects reach the same overloads, so the boxes again hold an empty string and 0, and the query again gets 41. A typed or formatted return would put those results at risk.

The failure path needs the same care. When the IDRECEB read comes back null, the `(int)` cast throws inside the `try` of `InitGridItem`, and its comment says the catch then clears the items grid and header boxes. I keep the cast at each call site, so the exception still arises in the same statement, and I keep every call within the existing `try`. In `btnAlterar_ItemClick` a focused handle of -1 returns before any read today, and with `ViewPrincipal.FocusedRowHandle < 0` it still returns at the same point.

Little else has to move. The comment in `InitGridItem` about casting the main view describes a line that no longer belongs there, so its content goes to the property. The remaining comments on the query, the null handling and the integer requirement stay true. `InitGridItem` and `InitPagar` are also called from elsewhere in the form without arguments, so their names and signatures stay untouched, and both new members are private.

A test should pin the behaviour rather than the helpers. With one row focused, the number, code, supplier and value boxes should match that row, and the items and payables should be those of its IDRECEB. A row with a null number and a null total should give an empty box and 0. With an empty list, asking to alter an entry should open no editor.

@@ -462,6 +462,24 @@
         }
 
         /// <summary>
+        /// The main grid's MainView as a GridView. It is read from gridControl1 on every use and
+        /// never stored.
+        /// </summary>
+        private DevExpress.XtraGrid.Views.Grid.GridView ViewPrincipal
+        {
+            get { return (DevExpress.XtraGrid.Views.Grid.GridView)gridControl1.MainView; }
+        }
+
+        /// <summary>
+        /// Returns the given field of the main grid's focused row exactly as GetRowCellValue gives
+        /// it, so callers do their own conversion and null handling.
+        /// </summary>
+        private object ValorFocado(string campo)
+        {
+            return ViewPrincipal.GetRowCellValue(ViewPrincipal.FocusedRowHandle, campo);
+        }
+
+        /// <summary>
         /// Loads the focused entry's items into gridItens and copies four of its fields into the
         /// header boxes next to that grid.
         /// </summary>
@@ -469,24 +487,20 @@
         {
             try
             {
-                // The main grid's MainView is cast to GridView, and its focused row supplies every
-                // value read below.
-                DevExpress.XtraGrid.Views.Grid.GridView View = (DevExpress.XtraGrid.Views.Grid.GridView)gridControl1.MainView;
-
                 BindingSource principalBindingSource = new BindingSource();
                 // The IDRECEB of the focused row drives the item query. If no row is focused, the
                 // cast throws and the catch clears the items grid and header boxes.
-                List<ViewEstRecebItem> lista = EstRecebItemBo.GetAllViewByReceb((int)View.GetRowCellValue(View.FocusedRowHandle, "IDRECEB"));
+                List<ViewEstRecebItem> lista = EstRecebItemBo.GetAllViewByReceb((int)ValorFocado("IDRECEB"));
 
                 // These header boxes copy the focused row's number, internal code, supplier name
                 // and total so they sit next to the items grid. A null NFNUM, CODRECEB or NomeForn
                 // shows as an empty box.
-                txtNumero.EditValue = Convert.ToString(View.GetRowCellValue(View.FocusedRowHandle, "NFNUM"));
-                txtNumOR.EditValue = Convert.ToString(View.GetRowCellValue(View.FocusedRowHandle, "CODRECEB"));
-                txtCliente.EditValue = Convert.ToString(View.GetRowCellValue(View.FocusedRowHandle, "NomeForn"));
+                txtNumero.EditValue = Convert.ToString(ValorFocado("NFNUM"));
+                txtNumOR.EditValue = Convert.ToString(ValorFocado("CODRECEB"));
+                txtCliente.EditValue = Convert.ToString(ValorFocado("NomeForn"));
                 // Convert.ToDecimal turns a null TOTALRECEB into 0, so an entry with no total
                 // shows 0 instead of an empty box.
-                txtValor.EditValue = Convert.ToDecimal(View.GetRowCellValue(View.FocusedRowHandle, "TOTALRECEB"));
+                txtValor.EditValue = Convert.ToDecimal(ValorFocado("TOTALRECEB"));
 
                 // The items are bound only after all four header values have been read, so a
                 // failure in any of them leaves the items grid cleared by the catch.
@@ -517,13 +531,11 @@
         {
             try
             {
-                DevExpress.XtraGrid.Views.Grid.GridView View = (DevExpress.XtraGrid.Views.Grid.GridView)gridControl1.MainView;
-
                 BindingSource principalBindingSource = new BindingSource();
                 // Payables are fetched by movement type "NF" plus the document's IDRECEB, so only
                 // duplicates tied to this entry appear. Like the items, any failure clears the
                 // list.
-                List<PAGDUP> lista = PagDupBo.GetAllByTipoMov("NF", (int)View.GetRowCellValue(View.FocusedRowHandle, "IDRECEB"));
+                List<PAGDUP> lista = PagDupBo.GetAllByTipoMov("NF", (int)ValorFocado("IDRECEB"));
 
                 principalBindingSource.DataSource = lista;
                 gridControl3.DataSource = principalBindingSource;
@@ -558,10 +570,9 @@
             InitGrid();
             if (f.DialogResult == System.Windows.Forms.DialogResult.OK)
             {
-                DevExpress.XtraGrid.Views.Grid.GridView View = (DevExpress.XtraGrid.Views.Grid.GridView)gridControl1.MainView;
                 // LocateByValue looks up f.CodReceb as it is after the dialog closed. If no row
                 // matches, it returns a negative handle, and that handle is what gets focused.
-                int rowIndex = View.LocateByValue("IDRECEB", f.CodReceb);
+                int rowIndex = ViewPrincipal.LocateByValue("IDRECEB", f.CodReceb);
                 gridView1.FocusedRowHandle = rowIndex;
                 // CodReceb and idRecebLib are both read before Dispose, which is why Dispose comes
                 // after them in this branch.
@@ -607,14 +618,13 @@
         {
             if (!Usuario.VerAcesso(Name, e.Item.Name, e.Item.Caption, true))
                 return;
-            DevExpress.XtraGrid.Views.Grid.GridView View = (DevExpress.XtraGrid.Views.Grid.GridView)gridControl1.MainView;
             // The document is reloaded from the database by the focused row's IDRECEB, so TIPO
             // comes from stored data and not from the grid. With no focused row there is no id,
             // so no editor opens.
-            if (View.FocusedRowHandle < 0) return;
+            if (ViewPrincipal.FocusedRowHandle < 0) return;
             // The row's IDRECEB is cast to int, so the focused row must hold a non-null integer in
             // that column.
-            EstReceb m = EstRecebBo.GetByID((int)View.GetRowCellValue(View.FocusedRowHandle, "IDRECEB"));
+            EstReceb m = EstRecebBo.GetByID((int)ValorFocado("IDRECEB"));
 
             // TIPO "57" goes to frmCadCTe. Each editor reloads the list only when it closes with
             // OK.
